The phone number key serializer only works in one direction. It can turn a key such as MobilePhone into its text, but offers no way to get the key back from that text, so any code that reads a phone entry has to keep its own copy of the names and can drift from what we write. We want every token we write to be readable back into the same key. Matching should be exact, including letter case and trailing digits, and text that is not one of our tokens should be rejected the way unknown keys are today. What is written now must not change.

The class knows how each phone number key is spelled, and it uses that knowledge only on the way out. Write sends a token to an XmlWriter, and Format, by its own summary, mirrors Write case for case and returns the token as a string. Both take a PhoneNumberKeyType. Nothing here takes the string and answers with the key, so the mapping is complete in one direction and absent in the other.

That matters because the spelling is a contract. The header says that each of the nineteen members maps to a token spelled exactly like the member, and the comments inside Write point out where a careless reader could go wrong. Code that meets such a token in incoming XML needs the same facts, and today it has to restate them somewhere else. Two lists in two places can come to disagree without anything failing to compile.

I want the reverse mapping to sit beside the forward one, as a third static method called Parse that takes the token and returns the member. Someone who adds a phone key then finds all the lists in one class, and the header can tell them plainly that there are three to extend. The name pairs naturally with Format, which already returns a string without needing a writer.

The obvious shortcut is Enum.Parse, since tokens and member names coincide. I do not want it, because it accepts more than our tokens. It takes numeric text, so a string like "3" comes back as whatever member has that value, or as an undefined value if none has. It also takes comma separated names and ignores surrounding white space. None of those is something Write or Format produces for a valid key.

There is a second reason against it. With Enum.Parse the accepted text would follow the member names rather than the literals. The two agree now, but the comment on casing in Write says that the literal is emitted as is, so the literal is what defines the token. If a member were ever renamed while its text had to stay, a name based lookup would quietly stop reading what we write.

Another possibility is to loop over the enum values and compare each Format result with the input. It would save a list, but it would format keys one after another for every lookup, and a member lacking a case in Format would make the loop throw about that member rather than about the text being read. An explicit switch is longer, yet it matches how the class already works and its failure is easy to understand.

Take the pair BusinessPhone and BusinessPhone2. The comment in Write says the trailing digit is part of the written text. At present Format gives "BusinessPhone2" for the second key and the class has no call that accepts that string. With the new method, Parse("BusinessPhone2") returns PhoneNumberKeyType.BusinessPhone2 and Parse("BusinessPhone") returns PhoneNumberKeyType.BusinessPhone. Since the switch compares whole strings, the shorter token cannot capture the longer one.

Letter case is the other trap. Write emits "Isdn", and the comment there warns that changing the case changes the token. A C# switch on a string compares ordinally, so Parse("Isdn") returns the Isdn member while Parse("ISDN") matches no case. I prefer that strictness to a forgiving comparison, because a differently cased string is not something this class produces, and accepting it would blur what the token is.

For rejected text I follow the convention already at the end of Format: an ArgumentOutOfRangeException for the "value" parameter with the same message format. For "ISDN" the message therefore says "Argument value 'ISDN' is out of range of valid values." A FormatException would be defensible for text, but then one class would report an unknown phone key in two different ways depending on direction, and a caller handling both would need two catch clauses.

Null and empty text need no branch of their own. A switch on a null string matches none of the cases, so control falls to the final throw, and string.Format renders null as nothing between the quotes. White space around a token is rejected as well, because neither Write nor Format puts any there. A caller whose XML may carry padding can trim first, and that decision belongs where the reading happens.

Several comments have to move with the code. The header speaks of "Both methods" and of a new member being "rejected by both", which is too narrow once there are three. For Parse the consequence of a missing case is also different: what it refuses is the token, not the member. The notes about the digit, about casing and on the two existing summaries are where a maintainer looks before touching a literal, so they should mention the reading side.

Write and Format keep their literals, their exceptions and their signatures, so the XML going out is the same as before and existing calls compile as they do now. The new method is purely additional. Code elsewhere that reads phone entries probably has some lookup of its own; whether it should switch to Parse has to be checked separately, and nothing here forces it to.

The most valuable test is a round trip: for every value from Enum.GetValues, Parse(Format(value)) must equal value. It covers all nineteen pairs and also catches a member added later without its cases, since either Format or Parse would throw. A companion test can write each key inside an element, read the element text and pass it to Parse, which ties the reader to what Write really emits.

Beyond that I would pin the refusals, each expecting ArgumentOutOfRangeException: "ISDN" for case, "BusinessPhone3" for a digit we do not have, " Pager" for padding, "3" for numeric text, and both the empty string and null. The "3" and " Pager" cases are worth keeping in particular, because they are the ones that would start passing if someone later swapped the switch for Enum.Parse to save lines.

@@ -2,8 +2,10 @@
  * Serializes PhoneNumberKeyType values by mapping each of nineteen members, from AssistantPhone
  * through TtyTddPhone, to a token spelled exactly like the member. Write sends the token to an
  * XmlWriter as text content through WriteValue, and Format returns the same token as a string.
- * Both methods carry the same case list and throw ArgumentOutOfRangeException for anything else. A
- * member added to the enum without a case in each method is therefore rejected by both.
+ * Parse goes the other way and turns such a token back into its member. All three methods carry the
+ * same nineteen pairs and throw ArgumentOutOfRangeException for anything else. A member added to
+ * the enum therefore needs a case in each method: without one, Write and Format reject the member
+ * and Parse rejects its token.
  */
 namespace Rebex.Exchange
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Writes text only and opens or closes no element, so the caller is responsible for
-        /// starting and ending the element or attribute around this call.
+        /// starting and ending the element or attribute around this call. Parse reads the written
+        /// text back into the same value.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, Rebex.Exchange.PhoneNumberKeyType value)
         {
@@ -34,7 +37,8 @@
                     break;
 
                 // BusinessPhone and BusinessPhone2 are distinct keys with distinct tokens. The
-                // trailing digit is part of the written text, as it is for HomePhone2.
+                // trailing digit is part of the written text, as it is for HomePhone2, and it is
+                // all that Parse has to tell the two keys of such a pair apart.
                 case Rebex.Exchange.PhoneNumberKeyType.BusinessPhone2:
                     writer.WriteValue("BusinessPhone2");
                     break;
@@ -65,7 +69,7 @@
 
                 // Casing follows the member name, so Isdn is written as "Isdn" and TtyTddPhone as
                 // "TtyTddPhone". The literal is emitted as is, so changing its case changes the
-                // token.
+                // token. Parse compares case too, so its literal has to match this one.
                 case Rebex.Exchange.PhoneNumberKeyType.Isdn:
                     writer.WriteValue("Isdn");
                     break;
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Mirrors Write case for case but returns the token; for example,
-        /// PhoneNumberKeyType.MobilePhone gives "MobilePhone". It needs no writer.
+        /// PhoneNumberKeyType.MobilePhone gives "MobilePhone". It needs no writer. Parse is the
+        /// inverse of this method.
         /// </summary>
         public static string Format(Rebex.Exchange.PhoneNumberKeyType value)
         {
@@ -180,5 +185,77 @@
             // which uses the same message format as Write.
             throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
         }
+
+        /// <summary>
+        /// Returns the member whose token is the given text; for example, "MobilePhone" gives
+        /// PhoneNumberKeyType.MobilePhone. The text has to equal a token written by Write or
+        /// returned by Format exactly, including letter case and any trailing digit. Surrounding
+        /// white space is not removed, and numeric enum values are not accepted.
+        /// </summary>
+        public static Rebex.Exchange.PhoneNumberKeyType Parse(string value)
+        {
+            switch (value)
+            {
+                case "AssistantPhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.AssistantPhone;
+
+                case "BusinessFax":
+                    return Rebex.Exchange.PhoneNumberKeyType.BusinessFax;
+
+                case "BusinessPhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.BusinessPhone;
+
+                case "BusinessPhone2":
+                    return Rebex.Exchange.PhoneNumberKeyType.BusinessPhone2;
+
+                case "Callback":
+                    return Rebex.Exchange.PhoneNumberKeyType.Callback;
+
+                case "CarPhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.CarPhone;
+
+                case "CompanyMainPhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.CompanyMainPhone;
+
+                case "HomeFax":
+                    return Rebex.Exchange.PhoneNumberKeyType.HomeFax;
+
+                case "HomePhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.HomePhone;
+
+                case "HomePhone2":
+                    return Rebex.Exchange.PhoneNumberKeyType.HomePhone2;
+
+                case "Isdn":
+                    return Rebex.Exchange.PhoneNumberKeyType.Isdn;
+
+                case "MobilePhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.MobilePhone;
+
+                case "OtherFax":
+                    return Rebex.Exchange.PhoneNumberKeyType.OtherFax;
+
+                case "OtherTelephone":
+                    return Rebex.Exchange.PhoneNumberKeyType.OtherTelephone;
+
+                case "Pager":
+                    return Rebex.Exchange.PhoneNumberKeyType.Pager;
+
+                case "PrimaryPhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.PrimaryPhone;
+
+                case "RadioPhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.RadioPhone;
+
+                case "Telex":
+                    return Rebex.Exchange.PhoneNumberKeyType.Telex;
+
+                case "TtyTddPhone":
+                    return Rebex.Exchange.PhoneNumberKeyType.TtyTddPhone;
+            }
+            // Unknown text ends up here, and so do null and the empty string, which match no case.
+            // The exception is the one that Write and Format throw for an unlisted member.
+            throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+        }
     }
 }
